In the sorting wrappers, an optional DataSet argument or an absent service reply travels as null, but that rule is written out by hand in every method that needs it, in several different shapes. A reader has to compare the copies to learn that they agree, and the next wrapper will probably copy whichever one is nearest. State the rule once for what is sent and once for each form of reply, and have all of these methods follow it. Arguments that may be null should say so in their descriptions. Callers must see no difference in results.

These wrappers do one job: turn a DataSet into bytes, call the service, and turn the reply back into a DataSet or a table. In a good number of them one side of that exchange is optional, and null has a meaning there. A null argument goes out as null bytes, and a null reply comes back to the caller as null. That convention is sound. What bothers me is that it exists only as repeated if statements.

On the sending side I count five methods with their own check: SelectOrderOweData, GetGoodsStructAnalysis, GetDisplayAbilityAnalysis, SaveSortingAddress and ExportBarcodeDetail. Four of them start a local at null and compress only when the argument is present. SelectOrderOweData says the same in a full if and else, and its first branch assigns null to a local that is already null. Nothing is wrong in the outcome, but the redundant branch makes a reader stop and look for a difference that is not there.

On the receiving side there are six checks. Save fills its dsCompare out parameter through an if and else. SelectOrderData returns early on null, while SelectSortingAddress and ExportBarcodeDetail use an else. SelectOrderOweData and SelectForDelivery return early and then pick the first table. So eleven hand-written conditions express two ideas, and a change to either idea means finding all of its copies.

I want three small private methods at the end of the class. CompressOptional takes a DataSet and gives null or compressed bytes. DecompressOptional takes bytes and gives null or the whole DataSet. DecompressOptionalTable takes bytes and gives null or the first table. Each wrapper then reads as pack, call, unpack, with the word Optional marking where null is allowed. They stay private because callers have no reason to handle the byte form themselves.

The table version could be built on DecompressOptional, testing the DataSet for null and then taking its first table. I prefer to test the bytes and then read Tables[0] directly from what DecompressDS gives. The present code in SelectOrderOweData and SelectForDelivery tests the bytes only, so if decompression ever gave back a null DataSet for real bytes, it would fail at ds.Tables. Testing the DataSet instead would quietly turn that failure into a null result. Testing the bytes keeps the two cases apart, just as today.

Another route is a single method that takes the argument and a delegate for the service call and performs the whole round trip. It looks neat for ExportBarcodeDetail, where both sides are optional, but it fits little else. Save has an out parameter, SaveSortingAddress returns nothing, and the two analysis methods have an optional argument but decompress their reply without a check. Three plain methods cover all of these shapes without bending any of them.

That last point needs care. GetGoodsStructAnalysis and GetDisplayAbilityAnalysis pass their reply straight to DecompressDS. It would be tempting to route that through DecompressOptional while I am there, but it would alter what a null reply does in those two methods, which is a different decision from tidying the existing rule. I move only their argument handling and leave the reply lines exactly as they stand.

Order of evaluation matters slightly too. Today each of the five methods compresses its argument before it asks Service.GetService() for anything. If I put CompressOptional inside the argument list of the service call, the service object would be fetched first, and a failure while compressing would surface after that step instead of before it. I keep a local for the packed bytes in every method, so the sequence is the same as now and the call lines do not change at all.

Take SelectOrderOweData with dsGoods null and a service that answers null. Under the present lines dsGoodsZip is set to null, set to null again in the first branch, passed on, and the null data leads to a null return. Under the new lines CompressOptional(null) gives null, the same call goes out, and DecompressOptionalTable(null) gives null. If dsGoods holds a table and the reply unpacks to a DataSet with two tables, both versions send the compressed bytes and return the first table, dropping the second.

Save is the other case worth tracing. When the service leaves compareBytes null, dsCompare ends up null today, and DecompressOptional(null) assigns the same null. When compareBytes holds data, dsCompare is the full unpacked DataSet in both versions. The string result is obtained before this step and returned after it, so the bill number is not affected. The comment there needs a small rewording, since the decompression it describes no longer sits in the line beneath it, while its warning that callers must test dsCompare stays.

An empty DataSet deserves a thought, because it is easy to confuse with a missing one. The present checks compare against null only, so a DataSet with no tables or no rows is still compressed and sent. CompressOptional makes exactly the same test. Treating empty as null would be a mistake, above all for dsGoods, where null asks the service for every owed quantity of the customer.

The descriptions should carry the rule as well. The two dsData arguments of the analysis methods are described only by their own name, and dsSortingAddress and the export data say nothing of null, though the code accepts it in all four. I add that they may be null to each. This is text for callers and costs nothing at run time, but it saves somebody from building an empty DataSet in the belief that one is required.

As far as the rest of the program goes, SendCarManager and SortToDistributeByCust declare the same namespace, and neither can be affected by private members of this class. No public name, parameter order or return type moves, so existing calls compile as before. The service receives the same bytes or the same null in each position, which means the server side needs no matching work.

A test should pin down the null paths, because that is where a slip would hide. With a fake service, if one can be put behind Service.GetService(), I would check that each of the five optional arguments arrives as null when null is given and as bytes when an empty DataSet is given. I would also check that each of the six optional replies yields null for null, and that the two table methods return the first table of a reply with several. A last case should confirm that the two analysis methods still hand a null reply to DecompressDS, so that nobody widens the rule by accident.

@@ -60,11 +60,8 @@
             // the out argument; compareBytes is filled by the service through that out parameter.
             string result = Service.GetService().SortingSave(RegentZip.ZIP.CompressDS(ds), isModify, sortingID, userNo, IsCompareOrderOwe, out compareBytes);
             // A null compare result becomes a null dsCompare, so callers must test it before
-            // reading tables; otherwise the bytes are decompressed into a full DataSet.
-            if (compareBytes == null)
-                dsCompare = null;
-            else
-                dsCompare = RegentZip.ZIP.DecompressDS(compareBytes);
+            // reading tables.
+            dsCompare = DecompressOptional(compareBytes);
             // The string from the service is returned as is, whether this was a new bill or a
             // modify.
             return result;
@@ -166,27 +163,16 @@
         /// <returns>销售单</returns>
         public static DataTable SelectOrderOweData(string userNo, string customer_ID, DataSet dsGoods, string orderID, string orderType, bool showPrice)
         {
-            byte[] dsGoodsZip = null;
             // A null dsGoods is sent on as null bytes, which asks the service for every owed
             // quantity of the customer rather than for particular goods.
-            if (dsGoods == null)
-            {
-                dsGoodsZip = null;
-            }
-            else
-            {
-                dsGoodsZip = RegentZip.ZIP.CompressDS(dsGoods);
-            }
+            byte[] dsGoodsZip = CompressOptional(dsGoods);
 
             // orderType and showPrice are forwarded unchanged, and price columns are left to the
             // service.
             byte[] data = Service.GetService().SortingSelectOrderOweData(userNo, customer_ID, dsGoodsZip, orderID, orderType, showPrice);
             // A null reply returns null before any decompression, so callers get null instead of
             // an empty table.
-            if (data == null)
-                return null;
-            DataSet ds = RegentZip.ZIP.DecompressDS(data);
-            return ds.Tables[0];
+            return DecompressOptionalTable(data);
         }
 
         /// <summary>
@@ -200,10 +186,7 @@
             // The warehouse and customer are forwarded unchanged; a null reply gives null, and
             // otherwise the first table is returned.
             byte[] data = Service.GetService().SortingSelectForDelivery(warehouse_No, customer_ID);
-            if (data == null)
-                return null;
-            DataSet ds = RegentZip.ZIP.DecompressDS(data);
-            return ds.Tables[0];
+            return DecompressOptionalTable(data);
         }
 
         /// <summary>
@@ -217,9 +200,7 @@
             // The whole decompressed DataSet is returned here, not just one table, and a null
             // reply gives null.
             byte[] data = Service.GetService().SortingSelectOrderData(orderID, userNo);
-            if (data == null)
-                return null;
-            return RegentZip.ZIP.DecompressDS(data);
+            return DecompressOptional(data);
         }
 
         /// <summary>
@@ -305,13 +286,11 @@
         /// 获得客户在时间段内的商品结构
         /// </summary>
         /// <param name="customer_id">客户编号</param>
-        /// <param name="dsData">dsData</param>
+        /// <param name="dsData">dsData，可以为null</param>
         public static DataSet GetGoodsStructAnalysis(string customer_id, DataSet dsData)
         {
             // A null dsData is sent as null bytes instead of compressing an empty DataSet.
-            byte[] dsDataZip = null;
-            if (dsData != null)
-                dsDataZip = RegentZip.ZIP.CompressDS(dsData);
+            byte[] dsDataZip = CompressOptional(dsData);
             byte[] data = Service.GetService().SortingGetGoodsStructAnalysis(customer_id, dsDataZip);
             return RegentZip.ZIP.DecompressDS(data);
         }
@@ -320,14 +299,12 @@
         /// 获得客户在时间段内的门店陈列有无能力
         /// </summary>
         /// <param name="customer_id">客户编号</param>
-        /// <param name="dsData">dsData</param>
+        /// <param name="dsData">dsData，可以为null</param>
         public static DataSet GetDisplayAbilityAnalysis(string customer_id, DataSet dsData)
         {
             // This builds its arguments the same way as GetGoodsStructAnalysis but calls a
             // different service method.
-            byte[] dsDataZip = null;
-            if (dsData != null)
-                dsDataZip = RegentZip.ZIP.CompressDS(dsData);
+            byte[] dsDataZip = CompressOptional(dsData);
             byte[] data = Service.GetService().SortingGetDisplayAbilityAnalysis(customer_id, dsDataZip);
             return RegentZip.ZIP.DecompressDS(data);
         }
@@ -375,24 +352,19 @@
         {
             // A null reply gives null; otherwise the full address DataSet is returned.
             byte[] data = Service.GetService().SortingSelectSortingAddress(sortingId);
-            if (data == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(data);
+            return DecompressOptional(data);
         }
 
         /// <summary>
         /// 保存送货地点
         /// </summary>
         /// <param name="sortingId">配货编号</param>
-        /// <param name="dsSortingAddress">送货地点</param>
+        /// <param name="dsSortingAddress">送货地点，可以为null</param>
         public static void SaveSortingAddress(string sortingId, DataSet dsSortingAddress)
         {
             // A null dsSortingAddress is still sent to the service, as null bytes, and the call
             // returns nothing.
-            byte[] data = null ;
-            if (dsSortingAddress != null)
-                data = RegentZip.ZIP.CompressDS(dsSortingAddress);
+            byte[] data = CompressOptional(dsSortingAddress);
             Service.GetService().SortingSaveSortingAddress(sortingId, data);
         }
 
@@ -409,19 +381,14 @@
         /// <summary>
         /// 导出条码明细
         /// </summary>
-        /// <param name="dsData">导出数据</param>
+        /// <param name="dsData">导出数据，可以为null</param>
         /// <param name="customer_id">customer_id</param>
         public static DataSet ExportBarcodeDetail(DataSet dsData, string customer_id)
         {
             // A null dsData goes out as null bytes, and a null reply comes back as null.
-            byte[] data = null;
-            if (dsData != null)
-                data = RegentZip.ZIP.CompressDS(dsData);
+            byte[] data = CompressOptional(dsData);
             byte[] dataReturn = Service.GetService().SortingExportBarcodeDetail(data, customer_id);
-            if (dataReturn == null)
-                return null;
-            else
-                return RegentZip.ZIP.DecompressDS(dataReturn);
+            return DecompressOptional(dataReturn);
         }
 
         /// <summary>
@@ -450,5 +417,45 @@
             // so renaming any of them fails only at run time.
             return Torvoza.General.Agent.General.InvokeMemberZip("Torvoza.Fgs.BLL.dll", "Torvoza.Fgs.BLL.Sorting", "GetOweNumber", arr);
         }
+
+        /// <summary>
+        /// 压缩可选的参数
+        /// </summary>
+        /// <param name="ds">数据，可以为null</param>
+        /// <returns>压缩后的数据；ds为null时返回null</returns>
+        private static byte[] CompressOptional(DataSet ds)
+        {
+            // Only null counts as missing; a DataSet without tables or rows is still compressed.
+            if (ds == null)
+                return null;
+            return RegentZip.ZIP.CompressDS(ds);
+        }
+
+        /// <summary>
+        /// 解压可能为空的返回数据
+        /// </summary>
+        /// <param name="data">服务返回的数据，可以为null</param>
+        /// <returns>全部数据；data为null时返回null</returns>
+        private static DataSet DecompressOptional(byte[] data)
+        {
+            // For methods where a null reply is a valid answer that the caller has to see.
+            if (data == null)
+                return null;
+            return RegentZip.ZIP.DecompressDS(data);
+        }
+
+        /// <summary>
+        /// 解压可能为空的返回数据，只取第一个表
+        /// </summary>
+        /// <param name="data">服务返回的数据，可以为null</param>
+        /// <returns>第一个表；data为null时返回null</returns>
+        private static DataTable DecompressOptionalTable(byte[] data)
+        {
+            // The bytes are tested, not the DataSet, so a reply that is present but has no table
+            // still fails here instead of passing for a null reply.
+            if (data == null)
+                return null;
+            return RegentZip.ZIP.DecompressDS(data).Tables[0];
+        }
     }
 }
